Query accepts several dates and several values, but only one comparison for all the dates and one for all the values. A search such as "first date on or after X and second date before Y" cannot be expressed, so callers have to fetch too much and filter it themselves.

Let either comparison argument also be a comma-separated list with one operator per date or value, in order, for example ">=,<". A single operator must keep applying to every entry, and null or empty must still mean equals. A list whose length does not fit the array should fail with a clear error.

Query takes an array of dates and an array of values, yet each array comes with a single comparison string. The loops that build the where clause write that same string after every column name, so Date0, Date1 and any further date column are always compared in the same direction, and the value columns likewise. That is enough for equality on everything, but not for the common case where one column is a lower bound and the next an upper bound.

Take two dates, 1 January and 1 February, meant as "Date0 from the first, Date1 before the second". Passing ">=" today produces SVItemKey.Date0 >= @Date0 and SVItemKey.Date1 >= @Date1, which is the wrong question for the second column. Passing ">=,<" does not help either, because the whole string is checked against allowedComparisons, is not one of its seven entries and is rejected. With the new behaviour the same string gives SVItemKey.Date0 >= @Date0 and SVItemKey.Date1 < @Date1. Passing plain ">=" still yields exactly the text it yields now.

I considered a Query overload that takes arrays of operators. Query probably has its signature fixed by the factory interface, so code that holds the factory through that interface would not reach an overload unless the interface and any other implementation changed too. Reading a list out of the existing string argument keeps the signature as it is. The comma is a safe separator because none of the allowed operators contains one, so no argument that is accepted today can change its meaning.

The splitting belongs in one private helper, ExpandComparisons, which both dates and values go through. It turns the argument into an array with one checked operator per column, and every piece still passes through CheckComparison. The allowed list therefore stays the only source of operators that reach the query text, and the trimming there means ">=, <" works as well as ">=,<". The loops then just pick the entry at their own index, and nothing else about the clause has to move.

A list has to contain either one operator or exactly as many as there are columns. Two operators for three dates could be padded by repeating the last one or by falling back to equals, but either would silently run a query the caller did not write, so I prefer an exception that names the mismatch. Such input already fails today as an invalid operator, so only the wording of the failure differs. An empty piece, as in ">=,", also fails: I do not want it to mean equals, since a trailing comma is more likely a slip than an intention.

Some existing rules must survive. A null or empty argument is replaced by "=" before the helper sees it, so it still means equality for every column. The operator is examined only when its array has entries, so an odd date operator with no dates continues to be ignored, and a list is ignored in the same way. The dates are still handled before the values, which keeps the order of failures when both arguments are bad. Because the caller's strings are no longer overwritten with the padded operator, the loops have to read the new arrays instead, and the summary that says all dates share one comparison needs rewriting.

This does not give two bounds on the same column. Each array position still stands for one column and one condition, so "Date0 between X and Y" remains out of reach. That would need a different shape of argument, and I leave it alone. The callers I know of use CreateItemValue, GetItemValue and DeleteItemValue on this class directly, none of which is involved. Callers of Query that pass one operator are unaffected.

Tests should pin down a mixed pair on dates and another on values, with rows that a shared operator would wrongly include or drop. They should also cover a single operator over two columns, null and empty arguments, a list with a space after the comma, a list of the wrong length, an empty piece, and a bad operator inside an otherwise valid list. One more case should confirm that a list passed with no dates is still ignored.

@@ -36,6 +36,28 @@
     private static readonly string[] allowedComparisons = new string[] { "=", "<", ">", "<=", ">=", "<>", "!=" };
 
     /// <summary>
+    /// Expands an operator argument into one checked operator per column. A single operator is
+    /// repeated for every column; a comma-separated list must hold exactly one operator per column,
+    /// so "&gt;=,&lt;" fits two columns and throws for three.
+    /// </summary>
+    private static string[] ExpandComparisons(string theComparison, int theCount)
+    {
+      string[] parts = theComparison.Split(',');
+      if (parts.Length != 1 && parts.Length != theCount)
+      {
+        logger.Error("The number of comparison operators does not match the number of columns.");
+        throw new Exception("ItemFactoryDatabaseImpl.Query: The number of comparison operators does not match the number of columns.");
+      }
+
+      string[] comparisons = new string[theCount];
+      for (int i = 0; i < theCount; i++)
+      {
+        comparisons[i] = CheckComparison(parts.Length == 1 ? parts[0] : parts[i]);
+      }
+      return comparisons;
+    }
+
+    /// <summary>
     /// Trims the operator and checks it against the allowed list, then pads it with spaces because
     /// Query places it between a column name and a parameter. For example, " &gt;=" becomes " &gt;=
     /// ", while "like" throws.
@@ -248,13 +270,15 @@
     /// <summary>
     /// Finds items that have a key row of the given type matching every supplied condition. A null
     /// entry in theKeys skips that Key column, so { "a", null, "c" } filters on Key0 and Key2 only.
-    /// All dates share one comparison and all values share another; a null or empty operator means
-    /// =. Null arrays add no conditions.
+    /// Dates and values each have their own comparison argument. A single operator applies to every
+    /// entry of the array, and a comma-separated list such as "&gt;=,&lt;" gives one operator per
+    /// entry, in order; a null or empty argument means =. Null arrays add no conditions.
     /// </summary>
     public IItem[] Query(WFContext theContext, string theType, string[] theKeys, DateTime[] theDates, string theDateComparison, long[] theValues, string theValueComparison)
     {
       int numKeys = (theKeys == null ? 0 : theKeys.Length);
       int numDates = (theDates == null ? 0 : theDates.Length);
+      string[] dateComparisons = null;
       if (numDates > 0)
       {
         if (theDateComparison == null || theDateComparison.Length == 0)
@@ -263,16 +287,17 @@
         }
         // The operator is checked only when it is used, so an invalid date operator is ignored
         // when no dates are given.
-        theDateComparison = CheckComparison(theDateComparison);
+        dateComparisons = ExpandComparisons(theDateComparison, numDates);
       }
       int numValues = (theValues == null ? 0 : theValues.Length);
+      string[] valueComparisons = null;
       if (numValues > 0)
       {
         if (theValueComparison == null || theValueComparison.Length == 0)
         {
           theValueComparison = "=";
         }
-        theValueComparison = CheckComparison(theValueComparison);
+        valueComparisons = ExpandComparisons(theValueComparison, numValues);
       }
 
       ArrayList returnVal = new ArrayList();
@@ -298,7 +323,7 @@
         sw.Write(" and ");
         sw.Write("SVItemKey.Date");
         sw.Write(i);
-        sw.Write(theDateComparison);
+        sw.Write(dateComparisons[i]);
         sw.Write("@Date");
         sw.Write(i);
       }
@@ -307,7 +332,7 @@
         sw.Write(" and ");
         sw.Write("SVItemKey.Value");
         sw.Write(i);
-        sw.Write(theValueComparison);
+        sw.Write(valueComparisons[i]);
         // Values are longs, so they are written into the SQL text as numbers rather than bound as
         // parameters.
         sw.Write(theValues[i]);
